Every weapon's shot in HeroScr.Shoot is a hand-copied block of about fifteen lines. Each block differs only in its muzzle effect, camera shake, sound, pellet count and one bullet setting. Adding or retuning a weapon means editing code, and the copies can drift apart. For example, the fallback branch already skips the camera shake. I want each weapon's shot set from the inspector like its damage and muzzle offset already are: effect, shake strength, sound, number of pellets and their spread, and bullet visibility time. The six existing weapons must fire exactly as they do now, including the multiplayer packet.

Shoot spends a round through CheckAmmo and starts the shot animation. It picks FakeWeapon, which is the current Weapon, or 6 when spell 12 rolls on a revolver shot. It then switches on FakeWeapon across six numbered cases and a default. Every case repeats the same four bullet lines. It instantiates Bullets[0] 55 units ahead and 67 up, mirrored by IsRight. It sets the rotation through UniScrs.AngleFlipX, and it writes WeaponsDmg and the BulletsSprites entry for FakeWeapon - 1. After that it spawns a muzzle effect at EffectDeltaX and EffectDeltaY, parents it to the hero, shakes the camera and plays a sound.

The cases differ only in literals. The effect index is 0 to 5. The shake is 2, 2, 5, 3, 4, 5 for weapons 1 to 6. The sound index is 5, 7, 3, 2, 6, 8. Weapon 3 repeats the bullet block three times at angles 0, 10 and -10. Weapon 5 also sets BulletScr.VisibleOnTime to 0.1. The default branch fires one bullet, uses Effects[0] at a fixed (70, 64), plays Sounds[5] and does not shake.

Damage and muzzle offsets already live in public per-weapon arrays that a designer can tune. Everything else about a shot is buried in those literals. That is the awkwardness. A new weapon, or a change to the shotgun's spread, needs a new copied case, and a copy that is slightly wrong goes unnoticed. GeneralScr already checks weapon numbers against WeaponsDmg, Effects, EffectDeltaX, EffectDeltaY and the bullet sprites. The program clearly treats these parallel arrays as the definition of a weapon, and the shot behaviour should join them.

I plan to add public parallel tables next to the existing ones, each with six entries and defaults copied from the present cases. WeaponsEffect holds the index into Effects. WeaponsShake holds the shake strength, where 0 means no shake. WeaponsSound holds the index into _GeneralScr.Sounds. WeaponsPellets and WeaponsSpread describe the fan of bullets. WeaponsBulletVisibleTime holds the visibility time, where 0 leaves the prefab's value alone. Bullet-related tables go beside WeaponsDmg and effect-related ones beside EffectDeltaY. A newly added serialized field that has no stored data keeps its initializer, so existing prefabs probably pick up these defaults unchanged. That still has to be checked in the scene.

For the fan I considered an explicit list of angles per weapon. A jagged array is not serialized by the inspector, though, so designers could not edit it. A count plus a step covers the shotgun exactly. Pellet 0 flies straight, odd pellets go up by growing multiples of the step, and even pellets mirror them downward. With 3 pellets and step 10 that gives 0, +10, -10, which is the order the present case 3 uses. The order matters because InstanceBullet ends as the last pellet, and its z angle goes into the multiplayer packet. I keep the step and the shake as ints. The present calls pass int literals to AngleFlipX and CameraMove.Shake, and I do not want to depend on whether those parameters are float.

The weapon 5 special case becomes the visibility-time table instead of a hard-coded check on the number. A positive entry is written into VisibleOnTime for every pellet. The default 0 writes nothing, so bullets for the other weapons keep whatever the prefab has, just as today.

The duplicated bullet and effect code moves into two small helpers. One spawns a bullet at a given angle with FakeWeapon's damage and sprite. The other spawns and parents an effect at a given offset. Shoot then loops over pellets, spawns the effect, shakes if the strength is positive and plays the sound, in the same order as before.

The default branch needs care. Today it runs for any FakeWeapon other than 1 to 6. It is never reached for a seventh weapon, because CheckAmmo first reads the private six-entry WeaponClipAmmo at Weapon - 1. I keep that path exactly: when FakeWeapon has no row in every new table, Shoot fires one straight bullet, uses Effects[0] at (70, 64), skips the shake and plays Sounds[5]. With six-entry tables the row test accepts exactly 1 to 6, the same set the case labels match now. A weapon number below 1 still fails at WeaponClipAmmo[-1] inside CheckAmmo before any bullet spawns, as it does today.

One edge case is a designer setting a pellet count of 0. The loop would then spawn nothing, leave InstanceBullet null and break the packet code. I clamp the count to at least one bullet and say so in the table's comment. Shake strengths of 0 or below skip CameraMove.Shake entirely, which is what the fallback already does.

Take weapon 3 fired while facing left. Today that means three bullets at AngleFlipX(0, true), (10, true) and (-10, true) with damage 1. It spawns Effects[2] at (-105, 68) relative to the hero, shakes 5 and plays Sounds[3], and the packet carries the -10 pellet's angle. With the tables, row 2 gives pellets 3, spread 10, effect 2, shake 5 and sound 3. The loop produces the same angles in the same order, so the packet is identical.

A second example is a designer who sets WeaponsPellets[3] to 3 and WeaponsSpread[3] to 5. Today there is no way to get that without writing a new case. Afterwards the automatic fires 0, +5 and -5 with its usual effect, shake 3 and Sounds[2]. Each pellet costs nothing extra from the clip, because CheckAmmo still runs once per shot.

The comments have to follow. The class header calls the weapon tables parallel arrays, and the WeaponsName summary says they must keep six entries in the same order. They need to name the new tables as part of that set. The FakeWeapon summary should say that it picks the table row. The note that InstanceBullet ends as the last pellet moves into the loop. The spell 12 comment stays true: a swapped shot still uses weapon 6's damage, sprite, effect, shake and sound, now through row 5.

Nothing a caller uses changes. WeaponsDmg, Effects, EffectDeltaX, EffectDeltaY, Bullets, ItemsToCreate, WeaponAmmo, Hp, WalkSpeed, Weapon, Reloading and ReloadTime keep their names, types and defaults. The packet layout is untouched.

A test should fire each weapon facing both ways and compare the spawned bullets' count, rotations, damage, sprite and the VisibleOnTime of weapon 5 against today's values. It should pin the sound and shake chosen per weapon. It should check that a swapped spell 12 shot spawns Effects[5]. It should also change a pellet count at runtime and assert that the new fan appears and that the last pellet's angle is the one encoded in the multiplayer packet.

@@ -3,7 +3,8 @@
  * the Horizontal2 axis turns the hero and fires. It applies decaying knockback, slows down for
  * each nearby zombie, clamps the hero to the map and drives Spine animations through UniScrs.
  * Firing is a timer chain: Update calls Shoot once, then ShootCheck re-invokes itself every
- * ReloadTime while the fire flag holds. Weapons are a 1-based Weapon index into parallel arrays.
+ * ReloadTime while the fire flag holds. Weapons are a 1-based Weapon index into parallel arrays,
+ * which also set each shot's pellets, spread, muzzle effect, camera shake and sound.
  * Shoot spends clip rounds through CheckAmmo, and an empty clip schedules Reload two seconds later
  * while Reloading blocks firing and switching. In multiplayer each shot is also sent as a packet.
  */
@@ -20,9 +21,10 @@
     //Ã» œ≈–≈ƒ¿≈Ã Õ” ŒÕ » À ŒÕ“–ŒÀÀ≈–ŒÃ
     public string[] AnimName = new string[] { "Shoot_Revolver", "Shoot_Revolver", "Shoot_Drobovik", "Shoot_Avtomat", "Shoot_RPD", "Shoot_Granatamet" };
     /// <summary>
-    /// AnimName and these tables are parallel and indexed by Weapon - 1, so each must keep six
-    /// entries in the same order; WeaponsName entries are also the skin names passed to
-    /// UniScrs.SetSkin.
+    /// AnimName and these tables, including the shot tables WeaponsPellets, WeaponsSpread,
+    /// WeaponsBulletVisibleTime, WeaponsEffect, WeaponsShake and WeaponsSound, are parallel and
+    /// indexed by Weapon - 1, so each must keep six entries in the same order; WeaponsName entries
+    /// are also the skin names passed to UniScrs.SetSkin.
     /// </summary>
     public string[] WeaponsName = new string[] { "Revolver", "Uzi", "Drobovik", "Avtomat", "RPD", "Granatamet" };
     /// <summary>
@@ -35,11 +37,37 @@
     /// </summary>
     public float[] WeaponsDmg = new float[] { 1, 1, 1, 0.9f, 0.8f, 10f };
     /// <summary>
+    /// Bullets spawned per shot; values below 1 still fire one bullet. All pellets share one
+    /// clip round.
+    /// </summary>
+    public int[] WeaponsPellets = new int[] { 1, 1, 3, 1, 1, 1 };
+    /// <summary>
+    /// Degrees between pellets: the first flies straight, then +spread, -spread, +2*spread and so
+    /// on, so weapon 3 fires at 0, 10 and -10.
+    /// </summary>
+    public int[] WeaponsSpread = new int[] { 0, 0, 10, 0, 0, 0 };
+    /// <summary>
+    /// Written into each pellet's BulletScr.VisibleOnTime when above 0; 0 keeps the prefab's value.
+    /// </summary>
+    public float[] WeaponsBulletVisibleTime = new float[] { 0, 0, 0, 0, 0.1f, 0 };
+    /// <summary>
     /// Muzzle-effect offset from the hero, with x negated when facing left; weapon 3 facing left
     /// puts the effect at (-105, 68).
     /// </summary>
     public float[] EffectDeltaX = new float[] { 70, 48, 105, 85, 130, 80 };
     public float[] EffectDeltaY = new float[] { 64, 72, 68, 68, 63, 70 };
+    /// <summary>
+    /// Index into Effects of the muzzle effect spawned on each shot.
+    /// </summary>
+    public int[] WeaponsEffect = new int[] { 0, 1, 2, 3, 4, 5 };
+    /// <summary>
+    /// Strength passed to CameraMove.Shake on each shot; 0 skips the shake.
+    /// </summary>
+    public int[] WeaponsShake = new int[] { 2, 2, 5, 3, 4, 5 };
+    /// <summary>
+    /// Index into GeneralScr.Sounds of the shot sound.
+    /// </summary>
+    public int[] WeaponsSound = new int[] { 5, 7, 3, 2, 6, 8 };
     /// <summary>
     /// Reserve rounds outside the clip; Reload moves up to one clip's worth from here into
     /// WeaponClipAmmo, and the HUD shows it after the slash.
@@ -137,7 +165,7 @@
     public bool Reloading;
     /// <summary>
     /// Weapon number actually fired by the current shot; may differ from Weapon when spell 12 swaps
-    /// the revolver shot.
+    /// the revolver shot. It picks the row of every weapon table the shot reads.
     /// </summary>
     private int FakeWeapon;
 
@@ -509,117 +537,39 @@
                 {
                     FakeWeapon = 6;
                 }
-                switch (FakeWeapon)
-                {
-                    // Reached only for values outside 1 to 6; it uses a fixed effect offset of
-                    // (70, 64) and no camera shake.
-                    default:
-                        // Every bullet spawns 55 units ahead and 67 up, mirrored by facing, from
-                        // the single Bullets[0] prefab; the weapon only changes damage and sprite.
-                        InstanceBullet = Instantiate(Bullets[0], transform.position + new Vector3(55 * (IsRight ? 1 : -1), 67), new Quaternion());
-                        InstanceBullet.transform.localRotation = UniScrs.AngleFlipX(0, !IsRight);
-                        InstanceBullet.GetComponent<BulletScr>().Dmg = WeaponsDmg[FakeWeapon -1];
-                        InstanceBullet.GetComponent<SpriteRenderer>().sprite = InstanceBullet.GetComponent<BulletScr>().BulletsSprites[FakeWeapon - 1];
-                        InstanceEffect = UniScrs.CreateObject(Effects[0], transform.position + new Vector3(70 * (IsRight ? 1 : -1), 64), 0, !IsRight);
-                        // Parented so the muzzle effect follows the hero.
-                        InstanceEffect.transform.SetParent(gameObject.transform);
-                        if (_GeneralScr.isSound)
+                if (HasShotRow(FakeWeapon))
+                {
+                    int Row = FakeWeapon - 1;
+                    // Pellets fan out as 0, +spread, -spread, +2*spread and so on; InstanceBullet
+                    // ends as the last pellet, whose angle is the one sent in multiplayer.
+                    for (int k = 0; k < Mathf.Max(WeaponsPellets[Row], 1); k++)
+                    {
+                        InstanceBullet = SpawnBullet(PelletAngle(k, WeaponsSpread[Row]));
+                        if (WeaponsBulletVisibleTime[Row] > 0)
                         {
-                            SoundManager.PlaySound(_GeneralScr.Sounds[5]);
+                            InstanceBullet.GetComponent<BulletScr>().VisibleOnTime = WeaponsBulletVisibleTime[Row];
                         }
-                        break;
-                    case 1:
-                        InstanceBullet = Instantiate(Bullets[0], transform.position + new Vector3(55 * (IsRight ? 1 : -1), 67), new Quaternion());
-                        InstanceBullet.transform.localRotation = UniScrs.AngleFlipX(0, !IsRight);
-                        InstanceBullet.GetComponent<BulletScr>().Dmg = WeaponsDmg[FakeWeapon - 1];
-                        InstanceBullet.GetComponent<SpriteRenderer>().sprite = InstanceBullet.GetComponent<BulletScr>().BulletsSprites[FakeWeapon - 1];
-                        InstanceEffect = UniScrs.CreateObject(Effects[0], transform.position + new Vector3(EffectDeltaX[FakeWeapon - 1] * (IsRight ? 1 : -1), EffectDeltaY[FakeWeapon - 1]), 0, !IsRight);
-                        InstanceEffect.transform.SetParent(gameObject.transform);
-                        _Camera.GetComponent<CameraMove>().Shake(2);
-                        if (_GeneralScr.isSound)
-                        {
-                            SoundManager.PlaySound(_GeneralScr.Sounds[5]);
-                        }
-                        break;
-                    case 2:
-                        InstanceBullet = Instantiate(Bullets[0], transform.position + new Vector3(55 * (IsRight ? 1 : -1), 67), new Quaternion());
-                        InstanceBullet.transform.localRotation = UniScrs.AngleFlipX(0, !IsRight);
-                        InstanceBullet.GetComponent<BulletScr>().Dmg = WeaponsDmg[FakeWeapon - 1];
-                        InstanceBullet.GetComponent<SpriteRenderer>().sprite = InstanceBullet.GetComponent<BulletScr>().BulletsSprites[FakeWeapon - 1];
-                        InstanceEffect = UniScrs.CreateObject(Effects[1], transform.position + new Vector3(EffectDeltaX[FakeWeapon - 1] * (IsRight ? 1 : -1), EffectDeltaY[FakeWeapon - 1]), 0, !IsRight);
-                        InstanceEffect.transform.SetParent(gameObject.transform);
-                        _Camera.GetComponent<CameraMove>().Shake(2);
-                        if (_GeneralScr.isSound)
-                        {
-                            SoundManager.PlaySound(_GeneralScr.Sounds[7]);
-                        }
-                        break;
-                    case 3:
-                        InstanceBullet = Instantiate(Bullets[0], transform.position + new Vector3(55 * (IsRight ? 1 : -1), 67), new Quaternion());
-                        InstanceBullet.transform.localRotation = UniScrs.AngleFlipX(0, !IsRight);
-                        InstanceBullet.GetComponent<BulletScr>().Dmg = WeaponsDmg[FakeWeapon - 1];
-                        InstanceBullet.GetComponent<SpriteRenderer>().sprite = InstanceBullet.GetComponent<BulletScr>().BulletsSprites[FakeWeapon - 1];
-                        // Three pellets at 0, +10 and -10 degrees; InstanceBullet ends as the -10
-                        // pellet, whose angle is the one sent in multiplayer.
-                        InstanceBullet = Instantiate(Bullets[0], transform.position + new Vector3(55 * (IsRight ? 1 : -1), 67), new Quaternion());
-                        InstanceBullet.transform.localRotation = UniScrs.AngleFlipX(10, !IsRight);
-                        InstanceBullet.GetComponent<BulletScr>().Dmg = WeaponsDmg[FakeWeapon - 1];
-                        InstanceBullet.GetComponent<SpriteRenderer>().sprite = InstanceBullet.GetComponent<BulletScr>().BulletsSprites[FakeWeapon - 1];
-                        InstanceBullet = Instantiate(Bullets[0], transform.position + new Vector3(55 * (IsRight ? 1 : -1), 67), new Quaternion());
-                        InstanceBullet.transform.localRotation = UniScrs.AngleFlipX(-10, !IsRight);
-                        InstanceBullet.GetComponent<BulletScr>().Dmg = WeaponsDmg[FakeWeapon - 1];
-                        InstanceBullet.GetComponent<SpriteRenderer>().sprite = InstanceBullet.GetComponent<BulletScr>().BulletsSprites[FakeWeapon - 1];
-
-                        InstanceEffect = UniScrs.CreateObject(Effects[2], transform.position + new Vector3(EffectDeltaX[FakeWeapon - 1] * (IsRight ? 1 : -1), EffectDeltaY[FakeWeapon - 1]), 0, !IsRight);
-                        InstanceEffect.transform.SetParent(gameObject.transform);
-                        _Camera.GetComponent<CameraMove>().Shake(5);
-                        if (_GeneralScr.isSound)
-                        {
-                            SoundManager.PlaySound(_GeneralScr.Sounds[3]);
-                        }
-                        break;
-                    case 4:
-                        InstanceBullet = Instantiate(Bullets[0], transform.position + new Vector3(55 * (IsRight ? 1 : -1), 67), new Quaternion());
-                        InstanceBullet.transform.localRotation = UniScrs.AngleFlipX(0, !IsRight);
-                        InstanceBullet.GetComponent<BulletScr>().Dmg = WeaponsDmg[FakeWeapon - 1];
-                        InstanceBullet.GetComponent<SpriteRenderer>().sprite = InstanceBullet.GetComponent<BulletScr>().BulletsSprites[FakeWeapon - 1];
-                        InstanceEffect = UniScrs.CreateObject(Effects[3], transform.position + new Vector3(EffectDeltaX[FakeWeapon - 1] * (IsRight ? 1 : -1), EffectDeltaY[FakeWeapon - 1]), 0, !IsRight);
-                        InstanceEffect.transform.SetParent(gameObject.transform);
-                        _Camera.GetComponent<CameraMove>().Shake(3);
-                        if (_GeneralScr.isSound)
-                        {
-                            SoundManager.PlaySound(_GeneralScr.Sounds[2]);
-                        }
-                        break;
-                    case 5:
-                        InstanceBullet = Instantiate(Bullets[0], transform.position + new Vector3(55 * (IsRight ? 1 : -1), 67), new Quaternion());
-                        InstanceBullet.transform.localRotation = UniScrs.AngleFlipX(0, !IsRight);
-                        InstanceBullet.GetComponent<BulletScr>().Dmg = WeaponsDmg[FakeWeapon - 1];
-                        InstanceBullet.GetComponent<SpriteRenderer>().sprite = InstanceBullet.GetComponent<BulletScr>().BulletsSprites[FakeWeapon - 1];
-                        // Only weapon 5's bullets get a visibility time of 0.1.
-                        InstanceBullet.GetComponent<BulletScr>().VisibleOnTime = 0.1f;
-                        InstanceEffect = UniScrs.CreateObject(Effects[4], transform.position + new Vector3(EffectDeltaX[FakeWeapon - 1] * (IsRight ? 1 : -1), EffectDeltaY[FakeWeapon - 1]), 0, !IsRight);
-                        InstanceEffect.transform.SetParent(gameObject.transform);
-                        _Camera.GetComponent<CameraMove>().Shake(4);
-                        if (_GeneralScr.isSound)
-                        {
-                            SoundManager.PlaySound(_GeneralScr.Sounds[6]);
-                        }
-                        break;
-                    case 6:
-                        InstanceBullet = Instantiate(Bullets[0], transform.position + new Vector3(55 * (IsRight ? 1 : -1), 67), new Quaternion());
-                        InstanceBullet.transform.localRotation = UniScrs.AngleFlipX(0, !IsRight);
-                        InstanceBullet.GetComponent<BulletScr>().Dmg = WeaponsDmg[FakeWeapon - 1];
-                        InstanceBullet.GetComponent<SpriteRenderer>().sprite = InstanceBullet.GetComponent<BulletScr>().BulletsSprites[FakeWeapon - 1];
-                        InstanceEffect = UniScrs.CreateObject(Effects[5], transform.position + new Vector3(EffectDeltaX[FakeWeapon - 1] * (IsRight ? 1 : -1), EffectDeltaY[FakeWeapon - 1]), 0, !IsRight);
-                        InstanceEffect.transform.SetParent(gameObject.transform);
-                        _Camera.GetComponent<CameraMove>().Shake(5);
-                        if (_GeneralScr.isSound)
-                        {
-                            SoundManager.PlaySound(_GeneralScr.Sounds[8]);
-                        }
-                        break;
-
+                    }
+                    InstanceEffect = SpawnEffect(Effects[WeaponsEffect[Row]], EffectDeltaX[Row], EffectDeltaY[Row]);
+                    if (WeaponsShake[Row] > 0)
+                    {
+                        _Camera.GetComponent<CameraMove>().Shake(WeaponsShake[Row]);
+                    }
+                    if (_GeneralScr.isSound)
+                    {
+                        SoundManager.PlaySound(_GeneralScr.Sounds[WeaponsSound[Row]]);
+                    }
+                }
+                else
+                {
+                    // A weapon number without a row in every shot table fires one straight
+                    // bullet with Effects[0] at a fixed offset of (70, 64) and no camera shake.
+                    InstanceBullet = SpawnBullet(0);
+                    InstanceEffect = SpawnEffect(Effects[0], 70, 64);
+                    if (_GeneralScr.isSound)
+                    {
+                        SoundManager.PlaySound(_GeneralScr.Sounds[5]);
+                    }
                 }
                 if (_GeneralScr.isMultiplayer)
                 {
@@ -637,6 +587,51 @@
             }
     }
 
+    /// <summary>
+    /// True when ShotWeapon is 1 or more and every shot table has an entry for it.
+    /// </summary>
+    bool HasShotRow(int ShotWeapon)
+    {
+        return ShotWeapon >= 1 && ShotWeapon <= Mathf.Min(WeaponsPellets.Length, WeaponsSpread.Length, WeaponsBulletVisibleTime.Length, WeaponsEffect.Length, WeaponsShake.Length, WeaponsSound.Length);
+    }
+
+    /// <summary>
+    /// Angle of the given pellet: 0 for the first, then +Spread, -Spread, +2*Spread, -2*Spread.
+    /// </summary>
+    int PelletAngle(int Pellet, int Spread)
+    {
+        if (Pellet == 0)
+        {
+            return 0;
+        }
+        int Step = Spread * ((Pellet + 1) / 2);
+        return Pellet % 2 == 1 ? Step : -Step;
+    }
+
+    /// <summary>
+    /// Spawns one bullet 55 units ahead and 67 up, mirrored by facing, from the single Bullets[0]
+    /// prefab, turned by Angle and given FakeWeapon's damage and sprite.
+    /// </summary>
+    GameObject SpawnBullet(int Angle)
+    {
+        GameObject InstanceBullet = Instantiate(Bullets[0], transform.position + new Vector3(55 * (IsRight ? 1 : -1), 67), new Quaternion());
+        InstanceBullet.transform.localRotation = UniScrs.AngleFlipX(Angle, !IsRight);
+        InstanceBullet.GetComponent<BulletScr>().Dmg = WeaponsDmg[FakeWeapon - 1];
+        InstanceBullet.GetComponent<SpriteRenderer>().sprite = InstanceBullet.GetComponent<BulletScr>().BulletsSprites[FakeWeapon - 1];
+        return InstanceBullet;
+    }
+
+    /// <summary>
+    /// Spawns a muzzle effect at the given offset, with x negated when facing left.
+    /// </summary>
+    GameObject SpawnEffect(GameObject Effect, float DeltaX, float DeltaY)
+    {
+        GameObject InstanceEffect = UniScrs.CreateObject(Effect, transform.position + new Vector3(DeltaX * (IsRight ? 1 : -1), DeltaY), 0, !IsRight);
+        // Parented so the muzzle effect follows the hero.
+        InstanceEffect.transform.SetParent(gameObject.transform);
+        return InstanceEffect;
+    }
+
     public void ZombieHit()
     {
         // Tints the skeleton red for 0.3 seconds; ReturnColor restores white and clears isMig.
